The update manager looks for a newer build around the clock and launches the downloaded updater the moment it has one, so an installation can begin in the middle of a business's working hours. Let whoever sets up the manager give a daily range of local time, possibly crossing midnight, outside which it neither looks for updates nor launches one, even if a download finishes late. A short range must not be missed because of the hourly rhythm. Refuse times that are not within a day and ranges under a minute. Without a range, everything behaves as today.

Start creates a timer whose first tick comes 15 seconds later and whose later ticks come every UPDATE_INTERVAL, which is 60 minutes. Each tick runs CheckForUpdates, and that goes straight from setting the checking flag to loading the settings and building the url. Nothing on that path looks at the clock, so a check at noon is treated exactly like a check at four in the morning.

The other end of the path has the same gap. Once the body has been copied to disk, ProcessUpdateResponse logs that the download is complete and calls processManager.Run with the updater straight away. The moment of installation is therefore decided by when the server process happened to start and when a new build happens to appear. On a point of sale, an updater starting during service probably interrupts the people using it, and the class offers no means of avoiding that.

What I want is a daily window in local time, given as an opening and a closing time of day. It has to be optional, because existing installations expect the present rhythm. With no window set, the field stays null, both new conditions are false, and the timer is never touched beyond what Start and Stop already do with it.

I could let the check and the download run at any hour and hold back only the launch. That means remembering a pending file between ticks and deciding whether it is still the right build when the window finally opens. Skipping the whole check outside the window is simpler: when a check does run, it asks for what is current and installs that. The cost is that the update server hears nothing from the machine outside the window, which is acceptable for someone who has opted in.

For the place of the option, ServerSettings looks tempting because CheckForUpdates loads it anyway. It is a persisted type defined elsewhere, though, and I do not want this change to depend on a stored format. An extra constructor parameter could disturb however the class is composed. A public SetInstallWindow, with ClearInstallWindow as its opposite, leaves construction alone. They are on the class and not on the interface, so the composing code has to hold the concrete type to call them.

Simply skipping ticks is not enough, because the rhythm is hourly and starts at an arbitrary minute. Take a window from 03:00 to 03:10 and ticks at a quarter past each hour. The ticks at 02:15 and 03:15 both fall outside, and so does every other one, so that machine would never update. A window that silently disables updates is worse than none.

So a tick that finds the window closed also works out how long remains until it opens. If that time plus a small margin is shorter than UPDATE_INTERVAL, it moves the timer. In the example, the tick at 02:15 sees 45 minutes left and asks for the next tick in 45 minutes and 5 seconds, around 03:00:05, with the hourly period continuing from there. Under the present lines, the same tick at 02:15 goes directly to the server and would install whatever came back.

If the opening is further away, I leave the timer alone and let the ordinary tick come round and look again. A tick at noon with that window sees 15 hours left and does nothing. I prefer this to one long sleep of 15 hours, because the clock can be corrected or change for daylight saving in the meantime, and a fresh look every hour limits how far a stale calculation can go. A narrow window can still be skipped on the night of a clock change, and I accept that.

The margin of 5 seconds is there for a concrete reason. Timer and wall clock do not agree to the millisecond, so a tick may arrive a hair before the opening. Rearming with a delay near zero could start the next tick while the current one still has checking set, and a tick that finds it set returns without checking, which could lose the window. Five seconds puts the new tick safely after both the opening and the end of the current call.

Windows that cross midnight are the natural choice for a bar or restaurant, so they cannot be an afterthought. Instead of branching on whether opening comes before closing, I store the opening and the length, and wrap negative differences by a day. For 23:00 to 05:00 the length is 6 hours. At 01:30 the time since opening is 2 hours 30 minutes, so the window is open; at 05:00 it is exactly 6 hours, which is not below the length, so it is closed. The opening is included and the closing is not.

Validation falls out of the same representation. Each time must be at least zero and below 24 hours, otherwise the caller gets an ArgumentOutOfRangeException. Equal times give a length of zero, which is ambiguous between never and always, and a window of a few seconds could be eaten by the margin. Both are refused by requiring at least one minute, and anybody who wants the full day clears the window instead. Because the object is built before the field is assigned, a refused call leaves the previous window in place.

The second clock test sits after the download and before the launch. If a check starts at 03:09 and the file is complete at 03:12, the window has closed, so the updater is not run and the telemetry call is not made, since no update took place. The file stays in the temp folder, and a later check in an open window downloads again. On a very slow line with a very narrow window this could repeat each night; the log entry makes it recognisable, and the remedy is a wider window.

The window is set from one thread and read on a timer thread, so I hold it as one immutable object in a volatile field. A tick sees either the old pair of times or the new one, never a mixture. A window set while the timer runs applies from the next tick. Stop can run while a tick is rearming, so the rearming uses the null-conditional call; a timer disposed at that very instant might throw, and the surrounding try probably absorbs that like any other failure. The comments on the interval and on settings being reloaded every tick also need correcting, since a tick may now do neither.

Tests should pin the default first: with no window, a tick reaches the settings store at any hour. Then come the boundaries: 03:00 inside, 03:10 outside, 01:30 inside a window from 23:00 to 05:00, and noon outside it. Refusals deserve cases for a negative time, for 24 hours exactly, and for equal times. The clock is read directly from DateTime.Now, so a test through the public surface has to choose its window relative to the current time; I do not think that alone justifies another constructor dependency here.

@@ -5,7 +5,9 @@
  * from the current settings, builds a JSON POST with CreateUpdateRequest and passes the reply to
  * ProcessUpdateResponse. There, a 200 body is treated as the updater executable, 204 means no
  * update, and any other status is logged and dropped. Stop disposes the timer so no further checks
- * are scheduled.
+ * are scheduled. SetInstallWindow optionally limits checks and launches to a daily range of local
+ * time; a tick outside that range does not contact the server, and the timer is moved forward when
+ * the range opens before the next regular tick.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.Common.System;
@@ -30,10 +32,20 @@
     public class CALVILIOUpdateManager : IIGTUpdateManager
     {
         /// <summary>
-        /// Gap between checks after the first one; the delay before the first check is set
-        /// separately in Start.
+        /// Gap between ticks after the first one; the delay before the first tick is set
+        /// separately in Start. WaitForWindow shortens a single gap when the install window opens
+        /// before the next tick.
         /// </summary>
         private static readonly TimeSpan UPDATE_INTERVAL = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Added to the wait for the install window, so that the tick lands after the opening even
+        /// if timer and clock differ slightly.
+        /// </summary>
+        private static readonly TimeSpan WINDOW_MARGIN = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Shortest install window accepted; it has to be well above WINDOW_MARGIN.
+        /// </summary>
+        private static readonly TimeSpan MIN_WINDOW_LENGTH = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Command-line arguments passed to the downloaded updater when ProcessUpdateResponse
         /// launches it.
@@ -53,6 +65,11 @@
         private static readonly HttpClient httpClient = HttpClientFactory.Create();
         private Timer updateTimer;
         /// <summary>
+        /// Daily range in which updates may be searched for and launched; null means at any time.
+        /// Replaced as a whole, so the timer thread never sees half of a change.
+        /// </summary>
+        private volatile DailyWindow installWindow;
+        /// <summary>
         /// True for the duration of CheckForUpdates; a tick that finds it set returns without
         /// checking.
         /// </summary>
@@ -76,6 +93,25 @@
             updateTimer = new Timer(_ => CheckForUpdates(), null, TimeSpan.FromSeconds(15), UPDATE_INTERVAL);
         }
 
+        /// <summary>
+        /// Limits update checks and launches to a daily range of local time. The range includes
+        /// opens, excludes closes and runs past midnight when closes is the earlier of the two.
+        /// If the timer is already running, it applies from the next tick.
+        /// </summary>
+        public void SetInstallWindow(TimeSpan opens, TimeSpan closes)
+        {
+            installWindow = new DailyWindow(opens, closes);
+            log.InfoFormat("Actualizaciones limitadas a la franja {0} - {1}.", opens, closes);
+        }
+
+        /// <summary>
+        /// Removes the range set by SetInstallWindow, so updates are allowed at any time again.
+        /// </summary>
+        public void ClearInstallWindow()
+        {
+            installWindow = null;
+        }
+
         public void Stop()
         {
             // The null-conditional call makes Stop before Start, or a second Stop, do nothing.
@@ -93,7 +129,16 @@
             try
             {
                 checking = true;
-                // Settings are reloaded on every tick, so a changed update center URL is used at
+
+                var window = installWindow;
+                var timeOfDay = DateTime.Now.TimeOfDay;
+                if (window != null && !window.Contains(timeOfDay))
+                {
+                    WaitForWindow(window, timeOfDay);
+                    return;
+                }
+
+                // Settings are reloaded on every check, so a changed update center URL is used at
                 // the next check without restarting.
                 var settings = settingsStore.Load();
                 var url = $"{settings.CALVILIOUpdateCenter}/api/agora/update/find";
@@ -121,6 +166,20 @@
                 checking = false;
             }
 
+        }
+
+        private void WaitForWindow(DailyWindow window, TimeSpan timeOfDay)
+        {
+            log.Debug("Fuera de la franja de actualización, no se buscan actualizaciones.");
+
+            // Without this, a window shorter than UPDATE_INTERVAL could fall between two ticks
+            // every day. A later opening is left to the following ticks, which look at the clock
+            // again.
+            var dueTime = window.TimeUntilOpen(timeOfDay) + WINDOW_MARGIN;
+            if (dueTime < UPDATE_INTERVAL)
+            {
+                updateTimer?.Change(dueTime, UPDATE_INTERVAL);
+            }
         }
 
         private HttpRequestMessage CreateUpdateRequest(string url)
@@ -180,10 +239,60 @@
 
             log.Info("Actualización descargada.");
 
+            // The window may have closed during the download. The file is left behind and a later
+            // check inside the window downloads it again.
+            var window = installWindow;
+            if (window != null && !window.Contains(DateTime.Now.TimeOfDay))
+            {
+                log.Info("La franja de actualización ha terminado, no se instala la actualización.");
+                return;
+            }
+
             // Runs only after the using block has closed both streams, so the file is fully
             // written and no longer held open.
             processManager.Run(updateFile, UPDATER_PARAMS);
             telemetry.CALVILIOUpdate();
         }
+
+        /// <summary>
+        /// Range of local time that repeats every day and may run past midnight.
+        /// </summary>
+        private sealed class DailyWindow
+        {
+            private static readonly TimeSpan DAY = TimeSpan.FromDays(1);
+
+            private readonly TimeSpan opens;
+            private readonly TimeSpan length;
+
+            public DailyWindow(TimeSpan opens, TimeSpan closes)
+            {
+                CheckTimeOfDay(opens, nameof(opens));
+                CheckTimeOfDay(closes, nameof(closes));
+
+                this.opens = opens;
+                length = Wrap(closes - opens);
+
+                // Equal times give a length of zero and are rejected here too.
+                if (length < MIN_WINDOW_LENGTH)
+                {
+                    throw new ArgumentException("La franja de actualización debe durar al menos un minuto.", nameof(closes));
+                }
+            }
+
+            public bool Contains(TimeSpan timeOfDay) => Wrap(timeOfDay - opens) < length;
+
+            public TimeSpan TimeUntilOpen(TimeSpan timeOfDay) => Wrap(opens - timeOfDay);
+
+            // A negative difference means that midnight lies in between.
+            private static TimeSpan Wrap(TimeSpan difference) => difference < TimeSpan.Zero ? difference + DAY : difference;
+
+            private static void CheckTimeOfDay(TimeSpan value, string paramName)
+            {
+                if (value < TimeSpan.Zero || value >= DAY)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "La hora debe estar entre las 00:00 y las 24:00, sin incluir esta última.");
+                }
+            }
+        }
     }
 }
